The toolbar background is always drawn at full strength in its texture's own colours. Screens cannot fade it so the playing field shows through, or tint it to match a theme. They would have to supply a separately coloured texture for each look. The background should be tintable and fadeable at any time. Toolbars that never ask for this should look exactly as they do now.

Draw paints the background with a hard-coded Color.White over the rectangle given by Position, Width and Height. It then lets each ToolbarButton draw itself at the given layerDepth. White is the neutral tint in a sprite batch, so the texture always appears exactly as authored. The only way to change the toolbar's look today is to load a different texture. The gameplay screen builds its toolbar from a single border texture along the bottom of the viewport, so it has no cheap way to dim that strip or tint it.

The Toolbar is the only place that knows how the background is drawn, so I give it a public tint colour, BackgroundColor, and use that instead of the literal. It is read and written through a property so a screen can change it at any moment, for example to fade the bar while a level is being played. I back it with a field initialised to Color.White rather than adding another constructor parameter. The existing constructors, and every call that uses them, then stay as they are, and the default rendering is unchanged by construction. The setter stays public, unlike the private setters on the other properties, because changing the look after construction is the point. A constructor-only value would force screens to rebuild the toolbar and re-add every button just to fade it.

I keep the tint to the background only. The buttons draw themselves in their own Draw with their own sprite sheet, and tinting them belongs there if it is ever wanted. Reaching into ToolbarButton from here would also skip every IToolbarButton that is not a ToolbarButton, so the behaviour would be inconsistent. The Draw summary is extended to say that the background uses this colour, so the comment matches the behaviour.

For fading, the value goes through unchanged to spriteBatch.Draw, so its meaning follows the blend state the screen uses. With XNA's default premultiplied alpha blending, Color.White * 0.6f draws the background at 60% opacity. A toolbar that never touches the property passes Color.White, exactly as the literal did. The one edge worth noting is Color.Transparent, which makes the background invisible while the buttons still draw. That is a legitimate way to get a bare button row. Nothing about layout, positions or Update changes, so the existing layout test keeps its expected x positions.

As an example, take a toolbar built as the gameplay screen builds it and left untouched. Both before and after, Draw calls spriteBatch.Draw with the border texture and Color.White. If the screen sets BackgroundColor to Color.White * 0.5f, the old code would still draw the opaque texture. The new code passes the half-alpha colour, and the strip is drawn half-transparent over the playing field while the buttons above it look the same. A test could check that a new toolbar reports Color.White and that a value set afterwards is read back unchanged.

@@ -44,6 +44,22 @@
         public Texture2D BackgroundTexture { get; private set; }
 
         /// <summary>
+        /// Tint for the background texture. White keeps the texture as it is
+        /// </summary>
+        private Color backgroundColor = Color.White;
+
+        /// <summary>
+        /// Gets / sets the tint color the background texture is drawn with. Defaults to White, which
+        /// draws the texture unchanged. Use a color with alpha (e.g. Color.White * 0.6f) to fade
+        /// the background so the field behind it shows through; the buttons are not affected.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
+        }
+
+        /// <summary>
         /// Gets / sets the Top left position
         /// </summary>
         public Vector2 Position { get; private set; }
@@ -224,13 +240,13 @@
         }
 
         /// <summary>
-        /// Draws the toolbar object
+        /// Draws the toolbar object. The background is tinted with BackgroundColor
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float layerDepth)
         {
-            // Draw Toolbar background
+            // Draw Toolbar background, tinted / faded by BackgroundColor
             spriteBatch.Draw(BackgroundTexture, new Rectangle((int)(this.Position.X), (int)(this.Position.Y), (int)(this.Width), (int)(this.Height)),
-                Color.White);
+                this.BackgroundColor);
 
 
             // Draw toolbar buttons
